A connection attempt in the TCP client has no time limit of its own. If the host never answers, or accepts the socket and then stays silent during the TLS handshake, the calling thread waits for as long as the platform lets it, and a caller that connects on its own thread is stuck with it.

Let callers set an overall limit in milliseconds covering both the socket connect and the handshake. Running out of time should count as an ordinary failed connection and leave the client closed. Without a limit set, connecting must behave as it does today. A negative limit should be refused.

Connect does two things that can block: clientTcp.Connect(ipAddress, port) and then stream.AuthenticateAsClient(ipAddress). Both are synchronous calls, and neither is given a limit. The first returns when the operating system gives up on the address, which on many platforms takes tens of seconds. The second is worse: the SslStream sits on a network stream whose read timeout is never set here, so a peer that accepts the socket and sends nothing can hold the handshake open indefinitely.

This matters because of who waits. NetworkManager calls both ConnectOnly and ConnectAndListen on this class. When Connect is called with sendCallback true, it invokes ClientConnectedCallback on the same thread, so that caller gets neither a result nor its thread back until the blocking calls return. Nothing on the class lets a caller say how long it is willing to wait.

I want one public setting, ConnectTimeout, in milliseconds, with zero meaning no limit and zero as the default. A property suits this better than an extra argument on the connect methods: those probably override abstract members of Connection, and a new parameter would either spread to the base class or need parallel overloads. NetworkManager creates the object with new TcpConnection() and connects through the existing signatures, so its calls still compile and get the same behaviour until somebody sets the property.

The tempting shortcut is to set ReadTimeout and WriteTimeout on the stream. That does nothing for the socket connect, and it limits each read or write separately, so a peer that trickles handshake bytes could stretch the total well past the limit. The Begin/End pairs on TcpClient and SslStream let me start each step, wait on its handle for a bounded time, and then collect the result. EndConnect and EndAuthenticateAsClient rethrow whatever went wrong inside the operation, so a refused connection still surfaces as a SocketException and a rejected certificate still makes the handshake throw inside the same try block.

The limit should cover the attempt as a whole, because that is the number a caller cares about. A stopwatch starts just before the socket connect, and each step may use only what is left. With ConnectTimeout at 5000 and a socket that opens after 1200 ms, the handshake gets 3800 ms. If the peer then stays silent, the wait ends about 5000 ms after the start, whereas the present call to AuthenticateAsClient simply keeps waiting. With ConnectTimeout at 0 and the same peer, the new code takes the synchronous branch and waits just as it does now.

The remaining time can reach zero or go below it if the socket opens right at the limit. A negative argument to WaitOne is either an error or, for -1, an infinite wait, which would defeat the purpose. Clamping to zero turns the call into a plain check of whether the step has already finished. So with a limit of 1000 and 1001 ms already used, the helper passes 0 rather than -1 and throws unless the handshake is already complete.

For the failure itself I throw TimeoutException. It is neither an ArgumentNullException nor a SocketException, so it lands in the generic catch, and by the summary on Connect that is the only handler that closes the client. That is what I need: an abandoned operation must not finish later and leave an open socket behind. Closing the client also makes the pending operation fail in the background, where its result is no longer wanted. Connect then reaches its usual end, IsConnected gives false, and the callback reports a failed connection. No new event is needed, and the message in the exception names the step that ran out of time.

I keep the synchronous calls for the zero case instead of sending everything through the asynchronous pair with an infinite wait. It costs a branch in two places, but anyone who never touches the setting stays on exactly the calls they use today, with no change in which thread runs the certificate callback. With a limit set, that callback may run on a pool thread; ValidateServerCertificate is static, so that is probably harmless.

The setter refuses negative values with ArgumentOutOfRangeException. Treating them as "no limit" would hide a miscalculated value, and zero already has that meaning. Connect copies the setting into a local before it starts, so changing the property halfway through an attempt cannot give the two steps different limits. The summary on Connect also needs a sentence about the limit and where an expired attempt ends up.

A test should run a local listener that accepts and never writes, set a limit of a few hundred milliseconds, call ConnectOnly, and check that it returns shortly after the limit with IsConnected false and the failure event raised. A second should confirm that the default is 0, that -1 is refused, and that a normal TLS peer still connects with a generous limit set. A host that drops packets is harder to reproduce reliably, so I would check the socket step by hand.

@@ -38,6 +38,25 @@
     /// </summary>
     private const int packetCompressTreshold = 80;
 
+    private int connectTimeout = 0;
+
+    /// <summary>
+    /// Longest time in milliseconds that the socket connect and the TLS handshake may take
+    /// together. Zero, the default, sets no limit. A change applies from the next connect on.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be zero or positive");
+            }
+            connectTimeout = value;
+        }
+    }
+
     /// <summary>
     /// True while the listening thread should keep reading. CloseConnection also checks it before
     /// closing anything.
@@ -98,7 +117,8 @@
     /// <summary>
     /// Tears down any existing stream and client, opens a new TcpClient, and runs the TLS handshake
     /// with ipAddress as the expected server name. Errors are logged, not thrown, so callers learn
-    /// the outcome only through IsConnected. Only the generic catch closes the client.
+    /// the outcome only through IsConnected. Only the generic catch closes the client. With a
+    /// positive ConnectTimeout, an attempt that runs out of time ends in that catch too.
     /// </summary>
     private void Connect(string ipAddress, int port, bool sendCallback)
     {
@@ -119,6 +139,10 @@
                 }
             }
 
+            // Read once, so both steps below share the same limit and the same clock.
+            int timeout = connectTimeout;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             // After the teardown above this is always null, so every call builds a new client.
             if (clientTcp == null)
             {
@@ -126,7 +150,17 @@
                 {
                     clientTcp = new TcpClient();
                 }
-                clientTcp.Connect(ipAddress, port);
+
+                if (timeout > 0)
+                {
+                    IAsyncResult pendingConnect = clientTcp.BeginConnect(ipAddress, port, null, null);
+                    WaitForConnectStep(pendingConnect, elapsed, timeout, "TCP connect");
+                    clientTcp.EndConnect(pendingConnect);
+                }
+                else
+                {
+                    clientTcp.Connect(ipAddress, port);
+                }
             }
 
             if (stream == null)
@@ -134,7 +168,16 @@
                 stream = new SslStream(clientTcp.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
                 // If ValidateServerCertificate rejects the certificate, the handshake throws and
                 // the generic catch closes the client.
-                stream.AuthenticateAsClient(ipAddress);
+                if (timeout > 0)
+                {
+                    IAsyncResult pendingHandshake = stream.BeginAuthenticateAsClient(ipAddress, null, null);
+                    WaitForConnectStep(pendingHandshake, elapsed, timeout, "TLS handshake");
+                    stream.EndAuthenticateAsClient(pendingHandshake);
+                }
+                else
+                {
+                    stream.AuthenticateAsClient(ipAddress);
+                }
             }
         }
         catch (ArgumentNullException e)
@@ -163,6 +206,20 @@
         if (sendCallback)
         {
             ClientConnectedCallback(ipAddress, port);
+        }
+    }
+
+    /// <summary>
+    /// Waits for one step of Connect within what is left of the timeout, and throws a
+    /// TimeoutException if the step has not finished by then.
+    /// </summary>
+    private static void WaitForConnectStep(IAsyncResult pending, System.Diagnostics.Stopwatch elapsed, int timeout, string step)
+    {
+        // Never negative: WaitOne would take -1 as an infinite wait.
+        int remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+        if (!pending.AsyncWaitHandle.WaitOne(remaining))
+        {
+            throw new TimeoutException(step + " not finished within " + timeout + " ms");
         }
     }
 
